Most achievements only unlock when a stored counter is exactly equal to its milestone at the moment of a check. Checks run only once every `tiempo` seconds. If a counter jumps past its milestone between checks, the achievement is lost for good. That can happen when brains are collected in batches, when the best jump goes from 4 to 8, or when the scene reloads before the first check of a start. Any milestone a counter has reached or passed should unlock once. Distance milestones and the flags already in saved progress must keep working as they do now.

Today `verificamosLogro` is one long chain of four-line blocks. Every counter milestone reads a PlayerPrefs counter, compares it with `==` to a fixed number, checks that its own flag key is not 1, and if so sets the flag and calls `Insertar` with the achievement ID. The play count, deaths, maximum jump, humans killed, brains and boost uses all work this way. The only counter group that does not is the distance group, which uses `>`. The first-time specials and the bosses use their own `== 1` followed by a bump to 2, which is a different, one-shot mechanism.

The exact-equality test is the real weakness. `Update` only calls `verificamosLogro` when `Tiempo < Time.timeSinceLevelLoad`, so once every `tiempo` seconds. An achievement fires only if its counter happens to sit on the milestone value during one of those checks.

Anything that moves the counter by more than one step, or moves it twice between checks, can skip the value entirely. After that, `==` is never true again, because these counters only grow. Take `saltoMaximo`, which by its header is a maximum jump. If the best jump goes from 4 straight to 8, achievements 17 (at 5) and 18 (at 7) can never be earned.

The play count has a gentler version of the same gap. `Start` bumps `cantidadVecesJugadas` every time the component starts. If the scene is left before the first check, `tiempo` seconds after load, that start's milestone is never seen. On the next start the counter is already one higher.

Two examples with the current lines. First, `cantCerebros` reads 98 at one check and 103 at the next, with `cantCerebros100` unset. No block matches at either check, and achievement 29 is unreachable from then on. Second, `saltoMaximo` is 8 with all its flags clear. None of the checks for 5, 7 or 10 matches, so nothing is queued.

With the new lines, the same 103 brains queue 29 at the second check and set `cantCerebros100` to 1. The jump of 8 queues 17 and then 18 in the same check and sets both flags. Achievement 17 appears at once through the `Eliminar` call that follows, and 18 appears one interval later. The milestone at 10 keeps waiting.

The fix I want is "at least" instead of "exactly". The flag key already guarantees that each milestone is queued once, so nothing depended on `==` to avoid repeats. The `== 1` on the play counter was only ever a way to say "this many".

Rather than edit `==` into `>=` in twenty-eight nearly identical blocks, I would rather give that test one home. A single method takes the counter key, the milestone, the flag key and the ID. It does the at-least test and the flag test, then sets the flag and queues the ID. Each milestone then becomes one call. The six counter groups shrink from four lines per milestone to one, and the rule about how a milestone is reached lives in exactly one place. A later milestone cannot drift back to `==` by copy and paste.

I make it `public virtual` like the other methods, so the class keeps its pattern of overridable steps. The order of calls stays the same as the order of the old blocks, so IDs met together are still queued in ascending order, and the doc comment on `verificamosLogro` stays true. I add one sentence to that comment: a counter that has passed several milestones now queues all of them in one check.

I considered folding the distance group into the same method. Those blocks already use strict `>`, so they do not suffer from skipping. Routing them through an at-least helper would mean passing 1001, 10001 and so on, which reads worse and risks changing the boundary. Their flag keys also carry the odd `cantCerebros10000` style names. Those names must stay exactly as they are, because saved progress already holds them.

So I leave those five blocks alone. I put a short comment above them explaining why they are left as they are and why their flag names must not be tidied. The specials and bosses use a flag value of 2 rather than a separate flag key, so they do not fit the method either. They also keep their current form.

Stored format is the main thing I must not disturb. Every counter key, every flag key and the value 1 written into flags stay identical. A player whose achievements already fired has those flags set to 1, and the new test skips them just as before.

The one behaviour change a player can notice is deliberate. A milestone that was passed without firing, under the old rule, will now fire on the first check after the update. For example, someone on their seventh play who never saw achievement 2 gets it at the first check. This is retroactive unlocking of something they earned, not a duplicate.

Queue capacity still holds. Each of the forty IDs is guarded by its own flag or its own one-shot value, so at most forty inserts happen while a `LOGROS` instance lives. That matches `Insertar`'s stated precondition on the 40-slot array, even in the worst case of a fresh install with every counter already high.

The comment in `Start` currently says the play count staying fixed for the session "lets the == checks" match on every check. That becomes false, so I rewrite it. It should say that the play milestones test for at least their count, so a start whose checks never ran still unlocks its milestone on a later start. The header comment at the top still describes the flow correctly and needs no change.

Callers only add the component and set `logroGUI`, so nothing they touch changes. A test should pin several things. A counter set above a milestone with its flag clear queues that ID and sets the flag to 1. A flag already at 1 blocks it. A counter past several milestones queues them in ascending order, with one popup per interval. Distance still needs strictly more than the round number: 1000 queues nothing and 1001 queues 33.

@@ -22,8 +22,9 @@
 	// Use this for initialization
 	public virtual void Start () {
 		// This runs once per start of the component, so the play count grows each time the scene
-		// holding it loads and then stays fixed for the session, which lets the == checks in
-		// verificamosLogro match on every check.
+		// holding it loads and then stays fixed for the session. The play milestones in
+		// verificamosLogro test for at least their count, so a start whose checks never ran still
+		// unlocks its milestone on a later start.
 		PlayerPrefs.SetInt("cantidadVecesJugadas",PlayerPrefs.GetInt("cantidadVecesJugadas")+1);
 		
 		print("cantidad veces jugadas: "+PlayerPrefs.GetInt("cantidadVecesJugadas"));
@@ -79,43 +80,34 @@
 
 	
 	/// <summary>
+	/// Queues logro once the counter stored under contador has reached meta, as long as the flag
+	/// stored under marca is not yet 1. Testing for at least meta rather than exactly meta means
+	/// a counter that skips past its milestone between checks, or that had already passed it
+	/// before the milestone was checked, still unlocks it on the next check. marca is set to 1
+	/// before queuing, so each milestone is queued at most once.
+	/// </summary>
+	public virtual void verificarHito(string contador, int meta, string marca, int logro){
+		if(PlayerPrefs.GetInt(contador) >= meta && PlayerPrefs.GetInt(marca) != 1){
+			PlayerPrefs.SetInt(marca,1);
+			Insertar( logro );
+		}
+	}
+	
+	/// <summary>
 	/// Milestones are checked in a fixed order, so IDs met in the same check are queued, and
-	/// therefore shown, in ascending ID order.
+	/// therefore shown, in ascending ID order. A counter that has passed several milestones at
+	/// once queues all of them in the same check.
 	/// </summary>
 	public virtual void verificamosLogro(){
 		//cantidad veces jugadas
-		if(PlayerPrefs.GetInt("cantidadVecesJugadas") == 1 && PlayerPrefs.GetInt("cantidadVecesJugadasLogrado") != 1){
-			PlayerPrefs.SetInt("cantidadVecesJugadasLogrado",1);
-			Insertar( 1 );
-		}
-		if(PlayerPrefs.GetInt("cantidadVecesJugadas") == 3 && PlayerPrefs.GetInt("cantidadVecesJugadasLogrado3") != 1){
-			PlayerPrefs.SetInt("cantidadVecesJugadasLogrado3",1);
-			Insertar( 2 );
-		}
-		if(PlayerPrefs.GetInt("cantidadVecesJugadas") == 6 && PlayerPrefs.GetInt("cantidadVecesJugadasLogrado6") != 1){
-			PlayerPrefs.SetInt("cantidadVecesJugadasLogrado6",1);
-			Insertar( 3 );
-		}
-		if(PlayerPrefs.GetInt("cantidadVecesJugadas") == 15 && PlayerPrefs.GetInt("cantidadVecesJugadasLogrado15") != 1){
-			PlayerPrefs.SetInt("cantidadVecesJugadasLogrado15",1);
-			Insertar( 4 );
-		}
-		if(PlayerPrefs.GetInt("cantidadVecesJugadas") == 20 && PlayerPrefs.GetInt("cantidadVecesJugadasLogrado20") != 1){
-			PlayerPrefs.SetInt("cantidadVecesJugadasLogrado20",1);
-			Insertar( 5 );
-		}
-		if(PlayerPrefs.GetInt("cantidadVecesJugadas") == 50 && PlayerPrefs.GetInt("cantidadVecesJugadasLogrado50") != 1){
-			PlayerPrefs.SetInt("cantidadVecesJugadasLogrado50",1);
-			Insertar( 6 );
-		}
-		if(PlayerPrefs.GetInt("cantidadVecesJugadas") == 100 && PlayerPrefs.GetInt("cantidadVecesJugadasLogrado100") != 1){
-			PlayerPrefs.SetInt("cantidadVecesJugadasLogrado100",1);
-			Insertar( 7 );
-		}
-		if(PlayerPrefs.GetInt("cantidadVecesJugadas") == 200 && PlayerPrefs.GetInt("cantidadVecesJugadasLogrado200") != 1){
-			PlayerPrefs.SetInt("cantidadVecesJugadasLogrado200",1);
-			Insertar( 8 );
-		}
+		verificarHito("cantidadVecesJugadas",1,"cantidadVecesJugadasLogrado",1);
+		verificarHito("cantidadVecesJugadas",3,"cantidadVecesJugadasLogrado3",2);
+		verificarHito("cantidadVecesJugadas",6,"cantidadVecesJugadasLogrado6",3);
+		verificarHito("cantidadVecesJugadas",15,"cantidadVecesJugadasLogrado15",4);
+		verificarHito("cantidadVecesJugadas",20,"cantidadVecesJugadasLogrado20",5);
+		verificarHito("cantidadVecesJugadas",50,"cantidadVecesJugadasLogrado50",6);
+		verificarHito("cantidadVecesJugadas",100,"cantidadVecesJugadasLogrado100",7);
+		verificarHito("cantidadVecesJugadas",200,"cantidadVecesJugadasLogrado200",8);
 		
 		//especiales
 		if(PlayerPrefs.GetInt("primeraVezIman") == 1){
@@ -136,63 +128,24 @@
 		}
 		
 		//cantidad de veces muerto
-		if(PlayerPrefs.GetInt("CantMuertes") == 5 && PlayerPrefs.GetInt("CantMuertes5") != 1){
-			PlayerPrefs.SetInt("CantMuertes5",1);
-			Insertar( 13 );
-		}
-		if(PlayerPrefs.GetInt("CantMuertes") == 10 && PlayerPrefs.GetInt("CantMuertes10") != 1){
-			PlayerPrefs.SetInt("CantMuertes10",1);
-			Insertar( 14 );
-		}
-		if(PlayerPrefs.GetInt("CantMuertes") == 20 && PlayerPrefs.GetInt("CantMuertes20") != 1){
-			PlayerPrefs.SetInt("CantMuertes20",1);
-			Insertar( 15 );
-		}
-		if(PlayerPrefs.GetInt("CantMuertes") == 50 && PlayerPrefs.GetInt("CantMuertes50") != 1){
-			PlayerPrefs.SetInt("CantMuertes50",1);
-			Insertar( 16 );
-		}
+		verificarHito("CantMuertes",5,"CantMuertes5",13);
+		verificarHito("CantMuertes",10,"CantMuertes10",14);
+		verificarHito("CantMuertes",20,"CantMuertes20",15);
+		verificarHito("CantMuertes",50,"CantMuertes50",16);
 		
 		//salto nagtivo maximo
-		if(PlayerPrefs.GetInt("saltoMaximo") == 5 && PlayerPrefs.GetInt("saltoMaximo5") != 1){
-			PlayerPrefs.SetInt("saltoMaximo5",1);
-			Insertar( 17 );
-		}
-		if(PlayerPrefs.GetInt("saltoMaximo") == 7 && PlayerPrefs.GetInt("saltoMaximo7") != 1){
-			PlayerPrefs.SetInt("saltoMaximo7",1);
-			Insertar( 18 );
-		}
-		if(PlayerPrefs.GetInt("saltoMaximo") == 10 && PlayerPrefs.GetInt("saltoMaximo10") != 1){
-			PlayerPrefs.SetInt("saltoMaximo10",1);
-			Insertar( 19 );
-		}
+		verificarHito("saltoMaximo",5,"saltoMaximo5",17);
+		verificarHito("saltoMaximo",7,"saltoMaximo7",18);
+		verificarHito("saltoMaximo",10,"saltoMaximo10",19);
 		
 		
 		//personas matadas
-		if(PlayerPrefs.GetInt("cantHumanosMuertos") == 1 && PlayerPrefs.GetInt("cantHumanosMuertos1") != 1){
-			PlayerPrefs.SetInt("cantHumanosMuertos1",1);
-			Insertar( 20 );
-		}
-		if(PlayerPrefs.GetInt("cantHumanosMuertos") == 5 && PlayerPrefs.GetInt("cantHumanosMuertos5") != 1){
-			PlayerPrefs.SetInt("cantHumanosMuertos5",1);
-			Insertar( 21 );
-		}
-		if(PlayerPrefs.GetInt("cantHumanosMuertos") == 10 && PlayerPrefs.GetInt("cantHumanosMuertos10") != 1){
-			PlayerPrefs.SetInt("cantHumanosMuertos10",1);
-			Insertar( 22 );
-		}
-		if(PlayerPrefs.GetInt("cantHumanosMuertos") == 20 && PlayerPrefs.GetInt("cantHumanosMuertos20") != 1){
-			PlayerPrefs.SetInt("cantHumanosMuertos20",1);
-			Insertar( 23 );
-		}
-		if(PlayerPrefs.GetInt("cantHumanosMuertos") == 50 && PlayerPrefs.GetInt("cantHumanosMuertos50") != 1){
-			PlayerPrefs.SetInt("cantHumanosMuertos50",1);
-			Insertar( 24 );
-		}
-		if(PlayerPrefs.GetInt("cantHumanosMuertos") == 100 && PlayerPrefs.GetInt("cantHumanosMuertos100") != 1){
-			PlayerPrefs.SetInt("cantHumanosMuertos100",1);
-			Insertar( 25 );
-		}
+		verificarHito("cantHumanosMuertos",1,"cantHumanosMuertos1",20);
+		verificarHito("cantHumanosMuertos",5,"cantHumanosMuertos5",21);
+		verificarHito("cantHumanosMuertos",10,"cantHumanosMuertos10",22);
+		verificarHito("cantHumanosMuertos",20,"cantHumanosMuertos20",23);
+		verificarHito("cantHumanosMuertos",50,"cantHumanosMuertos50",24);
+		verificarHito("cantHumanosMuertos",100,"cantHumanosMuertos100",25);
 		
 		//Bosses
 		if(PlayerPrefs.GetInt("boss1")==1){
@@ -209,24 +162,15 @@
 		}
 		
 		//CANTIDAD DE CEREBROS
-		if(PlayerPrefs.GetInt("cantCerebros") == 100 && PlayerPrefs.GetInt("cantCerebros100") != 1){
-			PlayerPrefs.SetInt("cantCerebros100",1);
-			Insertar( 29 );
-		}
-		if(PlayerPrefs.GetInt("cantCerebros") == 1000 && PlayerPrefs.GetInt("cantCerebros1000") != 1){
-			PlayerPrefs.SetInt("cantCerebros1000",1);
-			Insertar( 30 );
-		}
-		if(PlayerPrefs.GetInt("cantCerebros") == 2000 && PlayerPrefs.GetInt("cantCerebros2000") != 1){
-			PlayerPrefs.SetInt("cantCerebros2000",1);
-			Insertar( 31 );
-		}
-		if(PlayerPrefs.GetInt("cantCerebros") == 3000 && PlayerPrefs.GetInt("cantCerebros3000") != 1){
-			PlayerPrefs.SetInt("cantCerebros3000",1);
-			Insertar( 32 );
-		}
+		verificarHito("cantCerebros",100,"cantCerebros100",29);
+		verificarHito("cantCerebros",1000,"cantCerebros1000",30);
+		verificarHito("cantCerebros",2000,"cantCerebros2000",31);
+		verificarHito("cantCerebros",3000,"cantCerebros3000",32);
 		
 		//CANTIDAD DE CAMINO RECORRIDO
+		// These already test for strictly more than the distance, so a counter that passes a
+		// milestone between checks is still caught. Their flag names stay exactly as they are
+		// because saved progress already uses them.
 		if(PlayerPrefs.GetInt("cantCaminoRecorrido") > 1000 && PlayerPrefs.GetInt("cantCaminoRecorrido1000") != 1){
 			PlayerPrefs.SetInt("cantCaminoRecorrido1000",1);
 			Insertar( 33 );
@@ -249,17 +193,8 @@
 		}
 		
 		//CANTIDAD DE VECES MUTADO
-		if(PlayerPrefs.GetInt("cantUsosBoost") == 10 && PlayerPrefs.GetInt("cantUsosBoost10") != 1){
-			PlayerPrefs.SetInt("cantUsosBoost10",1);
-			Insertar( 38 );
-		}
-		if(PlayerPrefs.GetInt("cantUsosBoost") == 50 && PlayerPrefs.GetInt("cantUsosBoost50") != 1){
-			PlayerPrefs.SetInt("cantUsosBoost50",1);
-			Insertar( 39 );
-		}
-		if(PlayerPrefs.GetInt("cantUsosBoost") == 100 && PlayerPrefs.GetInt("cantUsosBoost100") != 1){
-			PlayerPrefs.SetInt("cantUsosBoost100",1);
-			Insertar( 40 );
-		}
+		verificarHito("cantUsosBoost",10,"cantUsosBoost10",38);
+		verificarHito("cantUsosBoost",50,"cantUsosBoost50",39);
+		verificarHito("cantUsosBoost",100,"cantUsosBoost100",40);
 	}
 	}
